Sprites that are authored semi-transparent, such as a soft shadow at alpha 0.5, lose that look when they fade in, because every sprite is driven to the same m_maxAlpha. We want an option, off by default, that makes each sprite fade in to its own authored alpha scaled by m_maxAlpha, with all sprites keeping their relative opacity throughout both fades. In either mode the fade-in should also end once the sprites reach their ceiling, even when m_maxAlpha is below 1. After that, a change to m_maxAlpha waits for the next fade-in.

The component treats all of its sprites as if they were meant to be equally opaque. In addAlpha every sprite's alpha goes up by 0.001f * m_speed and is capped with Mathf.Min at the single m_maxAlpha, so whatever alpha an artist gave a sprite has no influence on where it ends up. The header comment says that spawning resets the alphas to 0, so by the time the fade-in runs, the authored value is gone from the sprite's colour as well.

Take an object with a body sprite at alpha 1 and a shadow at alpha 0.5, with m_speed at 4 and m_maxAlpha at 1. Today both gain 0.004 per tick, both stand near 0.5 after 125 ticks, and both end at 1 after about 250, so the shadow finishes fully opaque. Lowering m_maxAlpha does not help, because it dims the body by the same amount. No value of the present fields produces a body at 1 and a shadow at 0.5.

There is a second gap in the same loop that I cannot leave alone. The fade-in counts as finished only when every alpha equals exactly 1. With m_maxAlpha at 0.5, the cap holds each alpha at 0.5, the comparison against 1 never succeeds, and addAlpha goes on rewriting the same colours for as long as nothing else cancels it. Individual ceilings below 1 would make that the normal case for the new option, so the end condition has to follow the ceiling.

To have a ceiling per sprite I need the authored alphas, and Awake is the right moment to take them. The sprites are collected there, the pool hooks are registered only afterwards, and Unity runs Awake once per instance. A reading taken at spawn time would probably pick up the zeros left by a previous fade-out when a pooled object is reused. Recording once in Awake means that the second and tenth spawn fade to the same values as the first.

I keep the recorded values in a list parallel to m_SpriteList, filled in the same order, and record them whether or not the option is set. That costs one float per sprite and lets a script turn the option on after Awake without finding an empty list. The loops then need an index to look up both lists, so I replace the enumerators in addAlpha and subAlpha with plain for loops over the same sprites in the same order.

The ceiling becomes m_maxAlpha multiplied by the recorded alpha, not the recorded alpha alone. That keeps m_maxAlpha useful as a master level: at 0.5, the body from the example stops at 0.5 and the shadow at 0.25. Ignoring m_maxAlpha in this mode would leave a public field that silently does nothing.

A separate ceiling with a common step would give the right final picture but a wrong one on the way there. The shadow would reach 0.5 at the same moment as the body does and then stand still while the body carries on, so halfway through the fade the two would look equally strong. I therefore scale the step by the recorded alpha too. The shadow moves 0.002 per tick, stands at about 0.25 when the body is at 0.5, and arrives at its ceiling at about tick 250 together with the body. The same step in subAlpha keeps the ratio on the way down, where a common step would make the shadow vanish halfway through.

Scaling the step has one trap. A sprite authored at alpha 0 would get a step of 0, and if some other script had raised its alpha in the meantime, subAlpha would never bring it back to 0. Since subAlpha only releases the object once all sprites are at 0, the object would then stay around forever. So a sprite recorded at 0 keeps the full step. In the fade-in this does no harm, because its ceiling is 0 and Mathf.Min holds it there.

For the end condition I compare the uncapped next value with the ceiling and call the sprite unfinished while it is still below. Testing the stored alpha for equality with the ceiling looks simpler, but the ceiling is now a product such as 0.7 times 0.3, and some runtimes carry float expressions at higher precision than a stored float field. An equality test could then fail forever on a value that is right to the last stored bit. With m_maxAlpha at 1 and the option off, the sum reaching 1 is exactly when the capped value equals 1, so the default fade ends on the same tick as now.

Ending the fade-in at the ceiling has one visible consequence. Today, with m_maxAlpha below 1, the call never stops, so a script that raises the field later sees the sprites climb after it. Once the fade has ended, that no longer happens and the new value counts from the next fade-in. With the default of 1 the repeating call already stops, so this brings the other values into line. Whether any caller animates m_maxAlpha after the fade-in still has to be checked.

The option is a public bool like the neighbouring tuning fields, so it can be set in the inspector, and it defaults to false so that existing prefabs keep their look. The comment on m_speed gives a fixed step of 0.001 × m_speed, which is no longer the whole truth, so it gains a sentence about the scaling. The header and the remark about alpha exactly 1 need the same care.

A test should pin the body and shadow pair: with the option on they finish at 1 and 0.5 and keep a two-to-one ratio partway through both fades, and with it off both finish at 1. It should also check that addAlpha is no longer scheduled once m_maxAlpha at 0.5 has been reached, that a second spawn reaches the same alphas as the first, and that a sprite authored at 0 but raised from outside still lets the fade-out complete. Small float tolerances are needed on the ratios, since the steps accumulate rounding.

@@ -3,7 +3,8 @@
  * Invoke. Awake collects the sprites, inactive ones included, and hooks the pool's spawn and
  * despawn events. Spawning resets the alphas to 0 and starts addAlpha, while clearSprite switches
  * to subAlpha. Once every sprite reaches 0, subAlpha destroys the object, through the pool if it
- * was spawned from there and with Destroy otherwise.
+ * was spawned from there and with Destroy otherwise. With m_useOwnAlpha set, each sprite fades
+ * relative to the alpha it had in Awake, so translucent sprites stay translucent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,20 +15,38 @@
     {
         private List<tk2dSprite> m_SpriteList = new List<tk2dSprite>();
 
+        // The alpha each sprite had in Awake, in the order of m_SpriteList.
+        private List<float> m_AlphaList = new List<float>();
+
         private bool bSpawned = false;
 
         /// <summary>
         /// The alpha step per tick is 0.001 × m_speed; at 4 that is 0.004 every 0.02 s, so a fade
-        /// from 0 to 1 takes about 250 ticks, roughly 5 seconds.
+        /// from 0 to 1 takes about 250 ticks, roughly 5 seconds. With m_useOwnAlpha the step is
+        /// also scaled by the sprite's own alpha.
         /// </summary>
         public float m_speed = 4*1;
         public float m_maxAlpha = 1.0f;
+
+        /// <summary>
+        /// When set, each sprite fades in to its own alpha from Awake times m_maxAlpha, and all
+        /// sprites keep their relative opacity during both fades. When not set, every sprite fades
+        /// in to m_maxAlpha.
+        /// </summary>
+        public bool m_useOwnAlpha = false;
 
         void Awake()
         {
             m_SpriteList.Clear();
 
             gameObject.GetComponentsInChildren<tk2dSprite>(true, m_SpriteList);
+
+            // Recorded here because the first fade overwrites the alphas.
+            m_AlphaList.Clear();
+            foreach (var t2d in m_SpriteList)
+            {
+                m_AlphaList.Add(t2d.color.a);
+            }
 
             PoolUtil.RegisterOnSpawnedEvent(gameObject, onSpawned);
             PoolUtil.RegisterOnDespawnedEvent(gameObject, onDespawned);
@@ -70,24 +89,51 @@
             bSpawned = false;
         }
 
+        /// <summary>
+        /// The alpha at which the fade-in of the sprite at this index ends.
+        /// </summary>
+        private float getTargetAlpha(int index)
+        {
+            if (m_useOwnAlpha)
+            {
+                return m_maxAlpha * m_AlphaList[index];
+            }
+            return m_maxAlpha;
+        }
+
+        /// <summary>
+        /// The alpha change per tick of the sprite at this index, for both fades.
+        /// </summary>
+        private float getAlphaStep(int index)
+        {
+            float step = 0.001f * m_speed;
+            // A sprite recorded at 0 keeps the full step. With a step of 0, an alpha raised from
+            // outside would never come back down and subAlpha would never finish.
+            if (m_useOwnAlpha && m_AlphaList[index] > 0.0f)
+            {
+                step *= m_AlphaList[index];
+            }
+            return step;
+        }
+
         void addAlpha()
         {
-            var iter = m_SpriteList.GetEnumerator();
             var bLastOne = true;
-            while (iter.MoveNext())
+            for (int i = 0; i < m_SpriteList.Count; ++i)
             {
-                Color color = iter.Current.color;
-                color.a = Mathf.Min(m_maxAlpha, color.a + 0.001f* m_speed);
-                iter.Current.color = color;
+                Color color = m_SpriteList[i].color;
+                float target = getTargetAlpha(i);
+                float next = color.a + getAlphaStep(i);
+                color.a = Mathf.Min(target, next);
+                m_SpriteList[i].color = color;
 
-                if (color.a != 1)
+                if (next < target)
                 {
                     bLastOne = false;
                 }
             }
 
-            // The repeating call cancels itself once the loop finds every sprite at alpha exactly
-            // 1.
+            // The repeating call cancels itself once every sprite has reached its target alpha.
             if (bLastOne)
             {
                 CancelInvoke("addAlpha");
@@ -96,13 +142,12 @@
 
         void subAlpha()
         {
-            var iter = m_SpriteList.GetEnumerator();
             var bLastOne = true;
-            while (iter.MoveNext())
+            for (int i = 0; i < m_SpriteList.Count; ++i)
             {
-                Color color = iter.Current.color;
-                color.a = Mathf.Max(0.0f, color.a - 0.001f * m_speed);
-                iter.Current.color = color;
+                Color color = m_SpriteList[i].color;
+                color.a = Mathf.Max(0.0f, color.a - getAlphaStep(i));
+                m_SpriteList[i].color = color;
 
                 if (color.a != 0)
                 {
